The falling rock always spawns in the same band with the same drift and rise, because those numbers are buried in the script. Designers should be able to tune the side margin, spawn height, drift and rise per prefab, so that rune variants don't need code changes. Existing prefabs must behave as they do today. If the margin leaves no horizontal room, the rock should appear centred.

Apart from the screen width and the widget width, every number that decides where the rock can appear and where it can head is a literal in `Start`. The side margin of 300 is written twice, once for each end of the x range. The spawn height is drawn between -100 and -50, the sideways drift between -30 and 30, and the rise between 50 and 150. The component already exposes its particles, tween and objects as public fields for the Inspector, yet none of these numbers can be reached there. A rock that starts higher or stays closer to the centre would need a script change that hits every prefab using it.

The natural solution is more public fields beside the existing ones, each initialised to the present literal. Unity keeps the initialiser for a field that a saved prefab has no value for, so existing prefabs should carry on with 300, -100, -50, 30, 50 and 150. I prefer that to a parameter on some setup method, because `Start` does the placement by itself and no caller is involved in it. Drift stays a single value used in both directions, since the present range is symmetric.

Making the margin adjustable exposes a weakness in the x calculation. On a 1280 screen with a 200-wide widget, `runeWidth` is 100 and the bounds are -390 and 390, which is fine. On a 480 screen with the same widget, half of 180 is 90, and taking off 100 gives -10, so the present lines pass 10 as the lower bound and -10 as the upper one. What `GlobatData.rndValue` does with reversed bounds still has to be checked, but I don't want to depend on it, and a generous margin would make the case much easier to hit. Both bounds are the same number with opposite signs, so I can compute it once as `maxX` and draw between `-maxX` and `maxX` only when it is positive. Otherwise x is 0. The 1280 case still gives -390 to 390, while the 480 case now gives a centred rock.

I leave the vertical and rise pairs as plain minimum and maximum values. If someone enters them the wrong way round, that is a visible setup mistake, and quietly swapping them would hide it. Drift also isn't taken off the horizontal room. With the default margin there are 150 units free on each side against a drift of at most 30, so it matters only when the margin is set very small; the field comment should say so. The comment above the x calculation names 300 as fixed, so it has to refer to the setting instead.

A test should pin the defaults first: a 1280 screen and a 200-wide widget keep x within -390 and 390, y within -100 and -50, and the tween target within the old drift and rise. Then a 480 screen should give x of exactly 0, and a margin of 600 on the 1280 screen should narrow the range to -240 to 240.

@@ -20,6 +20,18 @@
 	public GameObject sandObject;
 	public Transform  parentTransform;
 	
+	// Screen width kept free of rocks, both sides together. Keep it above twice maxDrift, or a rock
+	// at the edge can drift off the screen.
+	public float sideMargin = 300f;
+	// Range of the local y position the rock starts at.
+	public int minSpawnY = -100;
+	public int maxSpawnY = -50;
+	// Largest sideways drift of the trail, to either side.
+	public int maxDrift = 30;
+	// Range of the trail's rise.
+	public int minRise = 50;
+	public int maxRise = 150;
+	
 	sceneCtl_combat controlScript;
 	bool isBeenPressed;
 	
@@ -35,13 +47,15 @@
 	audio_manager.playRuneSoundClip(audio_manager.RuneSoundList.attack_Whirlwind);
 	float runeWidth = parentTransform.GetComponent<UIWidget>().width/2;
 	
-	// x stays within half of (screen width - 300) either side of centre, shrunk by half the widget
-	// width so the widget stays inside. Example: a 1280 screen with a 200-wide widget gives 490 -
-	// 100, so x falls in -390..390.
-	int xPos = GlobatData.rndValue((int)(-(GlobatData.getScreenWidth()-300f)*0.5f + runeWidth),(int)((GlobatData.getScreenWidth()-300f)*0.5f - runeWidth));
-	int yPos = GlobatData.rndValue(-100,-50);
-	// The trail's end point is relative: a small random sideways drift and a rise of 50..150.
-	moaveTrail.to = new Vector3(GlobatData.rndValue(-30,30),GlobatData.rndValue(50,150),0);
+	// x stays within half of (screen width - sideMargin) either side of centre, shrunk by half the
+	// widget width so the widget stays inside. Example: a 1280 screen with a margin of 300 and a
+	// 200-wide widget gives 490 - 100, so x falls in -390..390.
+	int maxX = (int)((GlobatData.getScreenWidth()-sideMargin)*0.5f - runeWidth);
+	// Without any room to the sides the rock is centred.
+	int xPos = maxX > 0 ? GlobatData.rndValue(-maxX,maxX) : 0;
+	int yPos = GlobatData.rndValue(minSpawnY,maxSpawnY);
+	// The trail's end point is relative: a random sideways drift and a rise.
+	moaveTrail.to = new Vector3(GlobatData.rndValue(-maxDrift,maxDrift),GlobatData.rndValue(minRise,maxRise),0);
 	Debug.Log("runeEffect_runeImpact xPos = " + xPos + " yPos = " + yPos);
 	parentTransform.localPosition = new Vector3(xPos,yPos,0);
 	}
